The code formatting options page offers tab sizes from 2 to 15, but loading and saving the setting do not hold to that range. A stored size outside it goes to the box as it is. On saving, whatever number the box holds is squeezed into a byte, so a large entry can turn into an unrelated small size. The page should only ever show and save sizes it offers, using the nearest allowed size for anything outside the range. Sizes within the range, and the way the default of 4 is stored, must stay as they are.

The tab size box is created with the numbers 4, 2, 15 and 1, which are most probably the default, the minimum, the maximum and the step. Those literals are the only place where the range appears. ReadControls assigns UserOptions.TabSizeActual to the box with no check, and WriteControls compares the box value with 4 and casts everything else to a byte. The range is therefore known to the control, but not to the two methods that move the setting in and out of it.

The save side is the worse half. In C#'s default unchecked context, a cast from int to byte keeps only the low eight bits. If the box holds 260, the comparison with 4 is false, the cast yields 4, and TabSize receives an explicit 4 that the user never typed. With 258 the stored size becomes 2, and with 0 it becomes 0, which is no usable tab width. With the range applied before the conversion, 260 and 258 both become 15 and 0 becomes 2. Whether the edit box already corrects typed numbers before exposing Value still has to be checked. Even if it does, the conversion should not depend on that, because the cast hides the error instead of reporting it.

The load side has the matching gap. TabSize is a nullable byte, so the setting can hold a number such as 20, for instance after a settings file is edited by hand. Today 20 is handed to the box, although the page offers nothing above 15. With the new lines the box is given 15. Stored sizes from 2 to 15 are shown exactly as before, and so is the effective size for a null setting, which is probably 4.

I put the three numbers into constants and use them in the constructor as well as in the conversions, so that the range offered and the range enforced cannot drift apart. One small method limits a size to the range, and a second turns the box value into the stored form. An alternative is a checked cast, but that would throw while the options are being saved and would still let 0 or 200 through. Falling back to 4 for anything invalid is also possible, but the nearest allowed size stays closer to what the user asked for.

The order inside the save conversion matters. The limit has to come first and the comparison with the default second, so that the null rule is applied to the final size. The existing convention is kept: 4 is saved as null, 8 is saved as 8. The conversion takes a nullable int, so it accepts the box value whether that property is an int or an int?. If it can be null, for example for an empty box, null is still stored, which is what the present cast gives too.

One consequence is visible to the user. If 20 is stored and someone opens the options and confirms them, the setting becomes 15 even if the tab size was not touched. I accept this, because the page cannot represent 20, and saving a number other than the one displayed would be more confusing. TabSize is still assigned before base.WriteControls is called, and the base result is still returned unchanged, so the flow of saving is the same as before.

A test should pin down the save conversion at its edges: 2 and 15 are stored unchanged, 4 gives null, 1 and 0 give 2, and 16 and 260 give 15. The 260 case is the important one, because it is the value that wraps to exactly the default today. For loading, a stored 20 should display 15, a stored 1 should display 2, and a stored 8 should display 8. A load followed by a save should leave every size from 2 to 15 with the same effective value.

@@ -12,6 +12,11 @@
 
 internal class OptionsPanelEditorCodeFormatting : OptionsPanel
 {
+	// The tab sizes that this page offers. The box, loading and saving all keep to this range.
+	const int DefaultTabSize = 4;
+	const int MinTabSize = 2;
+	const int MaxTabSize = 15;
+
 	Int32EditBoxWithReset txtTabSize;
 
 	#region serializer
@@ -22,7 +27,7 @@
 			ControlFactory.ContainerStack (NewCheckBox( "Convert tabs to spaces", false, nameof( UserOptions.ConvertTabsToSpaces))
 				.AutoDescription()
 			),
-			ControlFactory.ContainerStack( txtTabSize = NewInt32EditBox( 4, 2, 15, 1, "Tab size", "spaces", null).SetDescription ("Tab Size", null)),
+			ControlFactory.ContainerStack( txtTabSize = NewInt32EditBox( DefaultTabSize, MinTabSize, MaxTabSize, 1, "Tab size", "spaces", null).SetDescription ("Tab Size", null)),
 			ControlFactory.ExternalHeading("C#"),
 			ControlFactory.ContainerStack (
 				ControlFactory.InternalHeading("Insert space after...").SetDescription("Insert space after method name / control flow statements", null),
@@ -46,16 +51,31 @@
 	{
 		base.ReadControls();
 		// Runs after the base load and shows TabSizeActual rather than the nullable TabSize
-		// property.
-		txtTabSize.EditBox.Value = UserOptions.TabSizeActual;
+		// property. A stored size that the page does not offer is shown as the nearest one that
+		// it does; for example 20 shows as 15.
+		txtTabSize.EditBox.Value = LimitTabSize( UserOptions.TabSizeActual);
 	}
 
 	public override bool WriteControls( )
 	{
-		// A size of 4 is stored as null and any other value as a byte; for example 8 saves 8,
-		// while 4 saves null.
-		UserOptions.TabSize = txtTabSize.EditBox.Value == 4 ? null : (byte?)txtTabSize.EditBox.Value;
+		UserOptions.TabSize = ToStoredTabSize( txtTabSize.EditBox.Value);
 
 		return base.WriteControls( );
 	}
+
+	static int LimitTabSize( int size )
+	{
+		return Math.Max( MinTabSize, Math.Min( MaxTabSize, size));
+	}
+
+	// The default size is stored as null and any other size as a byte; for example 8 saves 8,
+	// while 4 saves null. The size is limited before the cast, because a larger number would
+	// otherwise wrap around; for example 260 would become 4.
+	static byte? ToStoredTabSize( int? size )
+	{
+		if (size == null) return null;
+
+		int limited = LimitTabSize( size.Value);
+		return limited == DefaultTabSize ? null : (byte?)limited;
+	}
 }
